Pass-by volumes are rounded separately for each driveway, so they need not add up to the development's pass-by trips: four driveways at 25 % of 90 trips receive 92. A study with balanced volumes needs the driveways to account for the trips generated. Let a caller of the pass-by calculation ask for volumes that keep the total; callers that do not ask must get today's numbers.

CalcPassByVolume takes each driveway that is not marked Omit, multiplies its PercInOut by the pass-by total and rounds the product half away from zero. Each row is rounded with no knowledge of the others, so the errors can pile up in one direction. With 90 pass-by trips and four driveways at 25 %, every share is 22.5 and every row is stored as 23, which gives 92 trips. Two driveways at 50 % of 45 trips show the same thing: 23 and 23, one more than was generated.

I want this as an optional argument on CalcPassByVolume, off by default. The TIA window and the tests call the method with only the development id, and they should keep compiling and keep receiving the independently rounded figures. Switching everyone to balanced volumes would quietly change study results, which is not what is being asked for. With the argument left out, the stored number still comes from the same expression with the same midpoint rule.

For the balanced case I carry the exact shares forward: I add each share to a running sum, round that sum, and give the driveway whatever has not yet been handed out. The 90-trip example then gives 23, 22, 23 and 22, which is 90, and the 45-trip example gives 23 and 22. The obvious alternative is to round as today and push the whole difference onto the last driveway, but with many driveways that row could end up several trips away from its own percent. With the running sum, no row strays from its exact share by more than one trip. Ranking the rows by remainder would also work, but it needs a second pass over them for little gain.

Omitted driveways are skipped before any share is computed, so they neither receive trips nor enter the running sum. The total being kept is therefore the rounded sum of the shares of the driveways that do take part. If their percents come to 100, that is the full pass-by total; if they come to 75, it is 75 % of it. I do not rescale percents, because an omission or a hand-entered percent should keep its meaning. Which driveway gets the odd trip depends on the order in which the rows are read, and the query behind them probably returns a steady order, but that still has to be checked. With percents that are not negative the running sum never falls, so no driveway can get a negative volume.

A test should pin the four-driveway example both ways: 23 in every row without the argument, and 23, 22, 23, 22 with it, compared in row order. A second case should omit one of the four and expect 23, 22 and 23, whose sum of 68 is 67.5 rounded. That shows the omitted share is not spread over the others.

@@ -163,7 +163,12 @@
         /// Assigns a development's generated trips to its routes (entering trips to the inbound routes, exiting trips to
         /// the outbound ones, by their percent) and its entering pass-by trips to the driveways that are not omitted.
         /// </summary>
-        public void CalcPassByVolume(long aDevId)
+        /// <param name="aDevId">The development whose trips are assigned.</param>
+        /// <param name="aKeepPassByTotal">
+        /// False rounds each driveway's pass-by volume on its own, so their sum can differ from the exact total. True
+        /// carries the rounding from driveway to driveway, so they add up to the rounded sum of their exact shares.
+        /// </param>
+        public void CalcPassByVolume(long aDevId, bool aKeepPassByTotal = false)
         {
             try
             {
@@ -188,11 +193,26 @@
                 {
                     rows.Load(reader);
                 }
+                // The exact shares and the whole trips handed out so far; only used to keep the total.
+                double exactSum = 0;
+                int assignedSum = 0;
                 foreach (DataRow row in rows.Rows)
                 {
                     // Driveways marked Omit get no pass-by assignment row.
                     if (Convert.ToBoolean(row["Omit"]))
                         continue;
+                    // Volume = PercInOut / 100 × pass-by total, rounded half away from zero. For
+                    // example, 25 % of 90 = 22.5 gives 23, and 12.5 % of 100 = 12.5 gives 13.
+                    double share = Convert.ToDouble(row["PercInOut"]) / 100.0 * passBy;
+                    int volume = (int)Math.Round(share, MidpointRounding.AwayFromZero);
+                    if (aKeepPassByTotal)
+                    {
+                        // The running sum is rounded instead, and the driveway gets what is not
+                        // handed out yet: four times 25 % of 90 gives 23, 22, 23 and 22.
+                        exactSum += share;
+                        volume = (int)Math.Round(exactSum, MidpointRounding.AwayFromZero) - assignedSum;
+                        assignedSum += volume;
+                    }
                     qryInsertIntoTIAPassByAssn.Parameters.Clear();
                     qryInsertIntoTIAPassByAssn.Parameters.AddWithValue("@TIAID", TIAID);
                     qryInsertIntoTIAPassByAssn.Parameters.AddWithValue("@DrivewayID", row["DrivewayID"]);
@@ -201,9 +221,7 @@
                     qryInsertIntoTIAPassByAssn.Parameters.AddWithValue("@ApprID", row["ApprID"]);
                     qryInsertIntoTIAPassByAssn.Parameters.AddWithValue("@DrivewayDesc", row["DrivewayDesc"]);
                     qryInsertIntoTIAPassByAssn.Parameters.AddWithValue("@Direction", row["Direction"]);
-                    // Volume = PercInOut / 100 × pass-by total, rounded half away from zero. For
-                    // example, 25 % of 90 = 22.5 gives 23, and 12.5 % of 100 = 12.5 gives 13.
-                    qryInsertIntoTIAPassByAssn.Parameters.AddWithValue("@Volume", (int)Math.Round(Convert.ToDouble(row["PercInOut"]) / 100.0 * passBy, MidpointRounding.AwayFromZero));
+                    qryInsertIntoTIAPassByAssn.Parameters.AddWithValue("@Volume", volume);
                     qryInsertIntoTIAPassByAssn.ExecuteNonQuery();
                 }
             }
